When one product detail on a page fails while GetProducts is syncing a shop, the retry downloads every detail on that page again, including those that already arrived. A retry should request only the details still missing, so that one flaky item doesn't multiply the sync's API traffic.

GetProducts allows a page four attempts in all, and each attempt hands the whole id array to syncSetProductDetail. That method starts with an empty aliProducts list and calls GetProduct for every id, so whatever an earlier attempt downloaded is lost when it fails. Detail requests are the bulk of the work here, because the list response supplies only ids.

I keep a dictionary of fetched products for the duration of one GetProducts call and pass it to syncSetProductDetail. Each worker looks up its id there first and calls GetProduct only on a miss, storing the result straight away. Retrying inside the worker would be an alternative, but it would change how many attempts a product gets and which failures reach the caller. Filtering the ids before building Multitask would also work, but the array could then be empty, and I would have to check how Multitask treats that. Passing all the ids and skipping inside the delegate avoids the question.

Take a page of 20 ids where 19 details succeed and one fails once. Today that costs 20 calls and then 20 more, 40 in total; with the dictionary it costs 20 and then 1, so 21. If the same id fails on all four attempts, the count goes from 80 to 23. A page that succeeds first time still makes 20 calls. The saving assumes a worker's exception surfaces through WaitAll, which is probably so but should be checked.

The dictionary needs its own lock, since workers may run in parallel and one from a failed attempt might still be finishing. aliProducts stays local to each attempt, so a late worker cannot put duplicates into the result, and an id missing from the refreshed list is not returned. A caller may receive a detail read during an earlier attempt of the same call, and an id repeated within a page may yield the same object twice. A test should fail one id once and pin down that the others are requested only once and that the full page comes back.

@@ -676,9 +676,10 @@
                 return resultList.ToArray();
             }
             // repeatCount lets a failed page be retried up to three more times, four attempts in
-            // all. Each retry resends the list query and refetches every product detail on the
-            // page.
+            // all. Each retry resends the list query but fetches only the product details that no
+            // earlier attempt has stored in fetchedProducts.
             int repeatCount = 0;
+            var fetchedProducts = new Dictionary<long, AliProduct>();
             while (true)
             {
                 var request = new AliexpressPostproductFindproductinfolistqueryRequest()
@@ -707,7 +708,7 @@
                     var array = response?.Result?.AeopAEProductDisplayDTOList?.Select(s => s.ProductId);
                     // The list response supplies only ids; the full products come from one
                     // GetProduct call per id.
-                    return syncSetProductDetail(array?.ToArray());
+                    return syncSetProductDetail(array?.ToArray(), fetchedProducts);
                 }
                 catch (Exception ex)
                 {
@@ -724,9 +725,10 @@
 
         /// <summary>
         /// Fetches details for the given ids through Multitask. A null or empty array returns an
-        /// empty array without starting it.
-        /// </summary>
-        private AliProduct[] syncSetProductDetail(Int64[] productIds)
+        /// empty array without starting it. Products already in fetchedProducts are reused, and
+        /// newly fetched ones are added to it.
+        /// </summary>
+        private AliProduct[] syncSetProductDetail(Int64[] productIds, Dictionary<long, AliProduct> fetchedProducts)
         {
             List<AliProduct> aliProducts = new List<AliProduct>();
             if (productIds != null && productIds.Any())
@@ -736,7 +738,20 @@
                 // order in which the adds happen and need not match productIds.
                 using (Multitask<long, AliProduct> multiTask = new Multitask<long, AliProduct>(5, productIds, (proId) =>
                 {
-                    AliProduct product = this.GetProduct(proId);
+                    AliProduct product;
+                    bool isFetched;
+                    lock (fetchedProducts)
+                    {
+                        isFetched = fetchedProducts.TryGetValue(proId, out product);
+                    }
+                    if (!isFetched)
+                    {
+                        product = this.GetProduct(proId);
+                        lock (fetchedProducts)
+                        {
+                            fetchedProducts[proId] = product;
+                        }
+                    }
                     lock (aliProducts)
                     {
                         aliProducts.Add(product);
